The sound manager has no way to silence its effects. Every play method always assigns its clip and starts the shared AudioSource, so a player who wants the game quiet, or a scene that should run without stingers, has to disable the whole object. I want a mute option on the sound manager itself. It should be switchable at runtime, for example from a single options-menu button, and able to start muted from the inspector. Muting should also stop whatever is sounding. While muted, no play call should start anything, and unmuted behaviour must stay exactly as it is today.

Today every public method on soundManager except `playPromptSting` has the same two-line body: assign a clip to the cached AudioSource `aud`, then call `aud.Play()`. The header comment states the design plainly: one channel, and a new sound cuts off the old one. Nothing in the class can decide not to play. The only ways to get silence are to not call these methods, which would mean touching every caller, or to disable the GameObject. Disabling the object would also hide `instance` behind a disabled component, which is awkward.

So the feature is a mute state owned by the sound manager and checked at the single point where a sound would start. The missing piece is that single point. Right now there are twenty-three copies of "assign clip, play". Adding a mute check to each copy would mean twenty-three identical `if` blocks, and the next sound someone adds would probably forget it. I will pull the shared body into one private helper, `playClip(AudioClip clip)`, and turn each public method into a one-line call to it. The public names and signatures stay exactly as they are, because callers across the game use them through `soundManager.instance`, for example `playHStartSting` and `playPromptSting(true)`.

The code suggests another way: flip `AudioSource.mute`, or set the volume to zero, and leave the play methods alone. I am rejecting that for two reasons. First, a muted source still has its clip swapped and still "plays" silently, so unmuting halfway through would suddenly make a stale stinger audible from the middle. Second, "muted" would then mean the methods still run their side effects, which is harder to reason about and harder to test. An early return in the helper means that while muted, nothing happens at all. The current clip stays assigned and `Play` is not called.

For the state itself I use a private field `muted`, marked `[SerializeField]`, so a scene can be set up to start silent from the inspector. Runtime changes go through methods rather than a public field. Muting has a side effect: it calls `aud.Stop()` so that a sound already under way is cut off. A public field could be written directly and would skip that. There will be `setMuted(bool)`, `toggleMute()` for a one-button options menu, and `isMuted()` so that menu can show the current state. `Stop` is an ordinary AudioSource member from UnityEngine, which the file already depends on.

I am deliberately not persisting the setting anywhere, such as PlayerPrefs. That would add a stored setting that saved data could come to rely on. Whatever options screen eventually exists can decide whether to remember the choice and call `setMuted` on load.

Take one concrete case under the current lines. A caller runs `pausePlay()`. `aud.clip` becomes the `pause` clip and `Play` is called, so the pause sound starts no matter what. Under the new lines with the manager unmuted, `pausePlay()` calls `playClip(pause)`. The guard is false, so `aud.clip` becomes `pause` and `Play` is called once, which is identical. With the manager muted, the same call returns at the guard. `aud.clip` keeps whatever it held before, perhaps the last click, and `Play` is never called.

`playPromptSting` needs a little more care because it branches. Today it assigns `correctSting` or `wrongSting` in an if/else and then calls `Play` once after the branch. I rewrite the branches so each calls `playClip` with its clip. `playPromptSting(true)` unmuted still ends with `aud.clip` equal to `correctSting` and exactly one `Play`. `playPromptSting(false)` still ends on `wrongSting`. Its doc comment says either clip "replaces the current sound", which stops being unconditionally true, so I add "unless muted". The summary on `clickDialog` says assigning the clip and calling Play restarts from the beginning, and that stays true because the helper does exactly that. The `playCrumbleSting` comment about sharing `failSting` also stays true, since it still passes `failSting`.

`playCustomSound` goes through the same helper, so clips passed in by the quiz or by animation events are muted too. I do not want a back door where some sounds ignore the mute. `playCustomSound` with a null clip behaves as before when unmuted: the helper assigns null and calls Play, just as the old body did. I am not adding a null guard, because that is not what this change is about.

There are edge cases in the mute methods themselves. `setMuted(true)` while already muted calls `Stop` on a stopped source, which is harmless. `setMuted(false)` does not resume anything. Stingers are short cues, and bringing back a half-finished one would sound wrong, so the next play call is simply the first sound heard after unmuting. `toggleMute()` is just `setMuted(!muted)`, so it inherits the stop-on-mute behaviour and cannot drift from it. Like every play method, these rely on `aud` having been fetched in `Awake`. Anyone reaching them through `instance` is already bound by the rule that `instance` is only valid after `Awake`, so no new ordering constraint appears.

The inspector starting state deserves a thought. If `muted` is ticked on the prefab, `Awake` still sets `instance` and caches `aud` as before. The first play call then hits the guard and returns, and there is nothing to stop yet. That is the intended behaviour for a scene that should begin silent.

The header comment at the top of the class describes what every method does. I extend it with two sentences saying that while muted every play method does nothing and that muting stops the current sound. Otherwise the comment would describe a class that always plays. I also document the field, so whoever ticks it in the inspector knows to use the methods at runtime.

Existing behaviour that tests probably rely on must not move. The music tests create the manager unmuted (the field defaults to false) and call `pausePlay`, `playHStartSting`, `playPromptSting(true)`, `playPromptSting(false)` and `playCustomSound`. They check `aud.clip` after the `playHStartSting` call and after both `playPromptSting` calls, and they check the full sequence of sounds recorded by the host. With the guard false, each of those calls still assigns the same clip and plays exactly once in the same order, so those assertions still hold unchanged.

New tests should pin down the muted path. After `setMuted(true)`, a call such as `playHStartSting()` must leave `aud.clip` as it was and add nothing to the recorded sounds. `setMuted(true)` while something plays must stop the source. `toggleMute()` twice must return `isMuted()` to false, after which `playPromptSting(true)` again yields `correctSting`. A muted `playCustomSound` with a fresh clip must not assign that clip. Together these cover both the guard and the stop side effect, and show that unmuting restores the original behaviour exactly.

@@ -2,6 +2,8 @@
  * Single-channel sound-effect player. Each method assigns one clip to the cached AudioSource and
  * plays it from the start, so a new sound cuts off whatever was playing. instance is set in Awake,
  * so callers must not use it before this object has awakened.
+ * While muted, every play method does nothing: the current clip stays assigned and nothing starts.
+ * Muting also stops the sound that is playing at that moment.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
     AudioSource aud;
 
     /// <summary>
+    /// When true every play method is skipped. Can be ticked in the inspector to start silent;
+    /// change it at runtime through setMuted or toggleMute so a playing sound is stopped too.
+    /// </summary>
+    [SerializeField]
+    bool muted;
+
+    /// <summary>
     /// Needs an AudioSource on the same object; every play method reuses it.
     /// </summary>
     void Awake()
@@ -55,49 +64,81 @@
     }
 
     /// <summary>
+    /// Turns every sound effect off or back on. Muting also stops whatever is playing now;
+    /// unmuting does not resume it.
+    /// </summary>
+    public void setMuted(bool mute)
+    {
+        muted = mute;
+        if (mute == true)
+        {
+            aud.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute state, for a single options-menu button.
+    /// </summary>
+    public void toggleMute()
+    {
+        setMuted(!muted);
+    }
+
+    public bool isMuted()
+    {
+        return muted;
+    }
+
+    /// <summary>
+    /// Shared body of every play method: assigns the clip and restarts the source, or does
+    /// nothing at all while muted.
+    /// </summary>
+    void playClip(AudioClip clip)
+    {
+        if (muted == true)
+        {
+            return;
+        }
+        aud.clip = clip;
+        aud.Play();
+    }
+
+    /// <summary>
     /// Assigning the clip and calling Play restarts from the beginning even if the same clip is
     /// already playing.
     /// </summary>
     public void clickDialog()
     {
-        aud.clip = click;
-        aud.Play();
+        playClip(click);
     }
 
     public void playNoFire()
     {
-        aud.clip = noFire;
-        aud.Play();
+        playClip(noFire);
     }
 
     public void backClickDialog()
     {
-        aud.clip = backClick;
-        aud.Play();
-
+        playClip(backClick);
     }
 
     public void pausePlay()
     {
-        aud.clip = pause;
-        aud.Play();
+        playClip(pause);
     }
 
     public void unPauseSound()
     {
-        aud.clip = unPause;
-        aud.Play();
+        playClip(unPause);
     }
     public void playPerfectDeath()
     {
-        aud.clip = perfectDeath;
-        aud.Play();
+        playClip(perfectDeath);
     }
 
     public void playAttack()
     {
-        aud.clip = attack;
-        aud.Play();
+        playClip(attack);
     }
 
     /// <summary>
@@ -105,56 +146,47 @@
     /// </summary>
     public void playGenSting()
     {
-        aud.clip = genericStinger;
-        aud.Play();
+        playClip(genericStinger);
     }
 
     public void playTransSting()
     {
-        aud.clip = transportStinger;
-        aud.Play();
+        playClip(transportStinger);
     }
 
     public void playTalkSting()
     {
-        aud.clip = talkStinger;
-        aud.Play();
+        playClip(talkStinger);
     }
 
     public void playExciteSting()
     {
-        aud.clip = excitingStinger;
-        aud.Play();
+        playClip(excitingStinger);
     }
 
     public void playTutorialSting()
     {
-        aud.clip = tutorialStinger;
-        aud.Play();
+        playClip(tutorialStinger);
     }
 
     public void playfinSting()
     {
-        aud.clip = finTut;
-        aud.Play();
+        playClip(finTut);
     }
 
     public void playHStartSting()
     {
-        aud.clip = hStartSting;
-        aud.Play();
+        playClip(hStartSting);
     }
 
     public void playCashSting()
     {
-        aud.clip = cashSting;
-        aud.Play();
+        playClip(cashSting);
     }
 
     public void playDayEndSting()
     {
-        aud.clip = dayEndSting;
-        aud.Play();
+        playClip(dayEndSting);
     }
 
     /// <summary>
@@ -162,20 +194,17 @@
     /// </summary>
     public void playFailSting()
     {
-        aud.clip = failSting;
-        aud.Play();
+        playClip(failSting);
     }
 
     public void playHurtSting()
     {
-        aud.clip = hurtSting;
-        aud.Play();
+        playClip(hurtSting);
     }
 
     public void playEnableSting()
     {
-        aud.clip = enableSting;
-        aud.Play();
+        playClip(enableSting);
     }
 
     /// <summary>
@@ -183,25 +212,23 @@
     /// </summary>
     public void playCrumbleSting()
     {
-        aud.clip = failSting;
-        aud.Play();
-    }
-
-    /// <summary>
-    /// true plays correctSting and false plays wrongSting; either one replaces the current sound.
+        playClip(failSting);
+    }
+
+    /// <summary>
+    /// true plays correctSting and false plays wrongSting; either one replaces the current sound
+    /// unless muted.
     /// </summary>
     public void playPromptSting(bool isCor)
     {
         if (isCor == true)
         {
-            aud.clip = correctSting;
-            
+            playClip(correctSting);
         }
         else
         {
-            aud.clip = wrongSting;
-        }
-        aud.Play();
+            playClip(wrongSting);
+        }
     }
 
     /// <summary>
@@ -210,13 +237,11 @@
     /// </summary>
     public void playCustomSound(AudioClip Aclip)
     {
-        aud.clip = Aclip;
-        aud.Play();
+        playClip(Aclip);
     }
 
     public void playWaveSting()
     {
-        aud.clip = waveSting;
-        aud.Play();
+        playClip(waveSting);
     }
 }
